Stopping the third-person game does not really stop it. If the timer runs out or a win or loss is already under way, the result sequence keeps going after Stop. Once its clip and wait are over, it still tells GamesManager to load the next level or end the game. The timer can also keep running and fire a loss after the level has ended. A new Init does not cancel a result still in progress either. A stopped or replaced run should never act on the game again. The win and lose sequences should also share one consistent path.

Today the controller has three ways into a result. Update starts WinCorroutine or LoseCorroutine on GamesManager.Instance.ManagerLoader after switching nextState away from Play. LoseAction, the callback the timer receives in Init, sets nextState to Lose and calls StartCoroutine(LoseCorroutine()) on this component. LoseCorroutine can also hand over to WinCorroutine with a nested yield return. None of these paths keeps a handle to the coroutine it started. None of them checks, once its wait is over, whether the run it belongs to is still the current one.

Stop only sets nextState to Initialize. The comment there says that this keeps Update from checking until Init sets Play again, and that is true. But the timer keeps ticking, and a pending result is not touched. Suppose Stop comes one second into a lose sequence. WaitForSeconds(waitTime + 1) still runs out, and GamesManager.Instance.LoseGame() is still called for a game that has already been stopped. The same goes for WinCorroutine and GamesManager.Instance.NextLevel(). Since the game's NextLevel calls back into gameController.NextLevel, that could even rebuild a scene after the stop.

LoseAction has its own gap. It does not look at nextState at all. The timer is only stopped inside the result coroutines, so a timer that is still running after Stop will call LoseAction later. That moves the state from Initialize to Lose, plays the lose animation on the player and ends the game. LoseAction also runs its coroutine on this component, while Update runs the same coroutine on the loader. Two different hosts for one sequence make cancelling harder.

Init has a smaller version of the same problem. It never resets nextState before its single yield, so a run that is still in Play keeps checking W, L and the old pendingObjectsList while the old scene is being destroyed. If Stop or a second Init happens during that WaitForEndOfFrame, the first Init still goes on to build its scene and set Play.

My fix gives every run an identity and every result one owner. A sessionId counter goes up in Init and in Stop. Init and both result coroutines copy it when they start. After each wait they compare their copy against the field and exit quietly if it changed. On top of that, the running result coroutine and the MonoBehaviour it runs on are stored in resultRoutine and resultRunner, and a CancelResult helper stops it. Stop calls CancelResult, Init calls it at the top, and Stop also stops the timer and the feedback AudioSource.

I keep both the token and StopCoroutine on purpose. StopCoroutine ends the sequence at once, so the clip's wait does not hang around. The token covers the cases StopCoroutine may miss. A coroutine started by some other caller through the public WinCorroutine or LoseCorroutine has no stored handle. The WinCorroutine that LoseCorroutine runs nested is probably torn down with its parent, but the check after its own wait does not depend on that. Using only the token would leave sequences running that do nothing. Using only StopCoroutine would depend on every starter going through one helper.

All starts now go through StartResult(bool win). It sets nextState to NextLevel or Lose first, as the field's comment promises. Then it starts the right coroutine on ManagerLoader, which is the host Update already used, and records the handle. I assume ManagerLoader is a MonoBehaviour, since StartCoroutine is already called on it. LoseAction now returns at once unless nextState is Play, and otherwise calls StartResult(false). A timer firing after a win, after a loss or after Stop therefore does nothing. During Play it does exactly what it did before, except that it runs on the loader.

There is one trap in this design. WinCorroutine ends by calling GamesManager.Instance.NextLevel(). That probably runs the controller's NextLevel and so a new Init, inside the very coroutine that Init would cancel. Stopping a coroutine from within its own call stack is asking for trouble. So before each result hands control to GamesManager, in WinCorroutine before NextLevel and in LoseCorroutine before LoseGame, it calls FinishResult, which clears resultRoutine and resultRunner. The Init that follows then finds nothing to cancel. Its increment of sessionId is harmless, because the coroutine that called it has already passed its own check. The same holds if LoseGame calls Stop from within.

The two coroutines duplicate about fifteen lines: stop the timer, find Player, call Win or Lose on NewThirdPersonPlayerMovement, pick a clip, and set waitTime from its length. I move that into PlayResultFeedback(bool win), which returns the wait time. The order stays the same: StopTimer, the Find, the player call, then the AudioSource. The 2 second default stays for a missing AudioSource, and the "+ 1" stays in each coroutine. The existing "Waits for the clip length plus one second, or for 3 seconds" comment therefore remains true. LoseCorroutine still falls through to WinCorroutine when CheckVictoryCondition holds after the wait, and the comment about that is unchanged.

In Init, CancelResult and nextState = Initialize come first, followed by the capture of ++sessionId. After the WaitForEndOfFrame, Init gives up if the session has moved on, because a later Stop or Init now owns the controller. When there is no old scene, Init does not yield and runs straight through, as before. The note on NextLevel gains a remark that Init also drops any pending result.

A worked example helps. Take a level whose timer expires, with an AudioSource whose lose clip is 2 seconds long. Today LoseAction starts LoseCorroutine, which waits 3 seconds. If Stop is called after 1 second, LoseGame still follows 2 seconds later. With the change, LoseAction sees Play and calls StartResult(false). Stop at 1 second bumps sessionId, stops the coroutine on the loader, stops the timer and the clip, and LoseGame is never called.

A second example is a timer firing after Stop. Today nextState goes to Lose and the whole lose sequence runs. With the change, nextState is Initialize, LoseAction returns, and nothing happens. The timer was stopped by Stop anyway, so this is the backstop.

Edge cases need care. Stop before any Init has currentTimer null, so it is guarded, and the AudioSource is checked the same way the coroutines already check it. Calling Stop twice only bumps the counter twice. A nested WinCorroutine copies the same sessionId its parent had, so a normal lose-to-win fallthrough still reaches NextLevel. The public signatures of Init, NextLevel, Stop, LoseAction, CheckObjectToTarget, ReleaseObj and the two coroutines stay unchanged, so the game class and the player movement code still compile.

Tests should pin down three things. First, Stop during a win or lose wait means neither NextLevel nor LoseGame is reached. Second, LoseAction outside Play changes no state. Third, a normal win still reaches NextLevel, and the Init it triggers builds the next level without cancelling anything.

@@ -31,6 +31,19 @@
     private TimerUI currentTimer;
 
     /// <summary>
+    /// Incremented by Init and Stop. Init and the result coroutines remember the value they started
+    /// with and give up once it changes, so a run that was stopped or replaced never builds a scene
+    /// or hands control back to GamesManager.
+    /// </summary>
+    private int sessionId;
+    /// <summary>
+    /// The win or lose coroutine pending for the current run, if any, and the behaviour it runs on,
+    /// so Stop and Init can cancel it.
+    /// </summary>
+    private Coroutine resultRoutine;
+    private MonoBehaviour resultRunner;
+
+    /// <summary>
     /// Number of objects spawned for the level; the counter shows this minus the pending count.
     /// </summary>
     private int lvlObjAmount;
@@ -42,6 +55,11 @@
 
     public IEnumerator Init()
     {
+        // A new run replaces whatever the previous one was doing, including a result sequence that
+        // is still waiting on its clip, and leaves Play until this run is ready.
+        CancelResult();
+        nextState = FlowStates.Initialize;
+        int session = ++sessionId;
 
         NewThirdPersonGameData gameData = GamesManager.Instance.GetGameData<NewThirdPersonGameData>();
         NewThirdPersonGame game = GamesManager.Instance.GetCurrentGame<NewThirdPersonGame>();
@@ -52,6 +70,12 @@
         {
             Destroy(currentGameScene);            
             yield return new WaitForEndOfFrame();
+
+            // Stop or another Init may have run during the wait; that call owns the controller now.
+            if (session != sessionId)
+            {
+                yield break;
+            }
         }
 
         Transform parentTrans = game.gameObj.transform;
@@ -176,46 +200,76 @@
         // Win is checked first, so if both conditions hold in the same frame the level is won.
         if (CheckVictoryCondition())
         {
-            nextState = FlowStates.NextLevel;
-            // The result coroutines run on the loader's MonoBehaviour rather than on this
-            // component.
-            GamesManager.Instance.ManagerLoader.StartCoroutine(WinCorroutine());
+            StartResult(true);
         }
         else if (CheckLoseCondition())
         {
-            nextState = FlowStates.Lose;
-            GamesManager.Instance.ManagerLoader.StartCoroutine(LoseCorroutine());
+            StartResult(false);
         }
     }
 
     public void LoseAction()
     {
-        // Setting Lose before starting the coroutine stops Update from starting a second result.
-        nextState = FlowStates.Lose;
-        StartCoroutine(LoseCorroutine());
+        // The timer can run out after the level already ended or after Stop; only a level still in
+        // Play turns that into a loss.
+        if (nextState != FlowStates.Play)
+        {
+            return;
+        }
+
+        StartResult(false);
+    }
+
+    /// <summary>
+    /// Leaves Play and starts the win or lose sequence on the loader's MonoBehaviour rather than on
+    /// this component. The state is switched first, so Update and the timer cannot start a second
+    /// result.
+    /// </summary>
+    private void StartResult(bool win)
+    {
+        nextState = win ? FlowStates.NextLevel : FlowStates.Lose;
+        resultRunner = GamesManager.Instance.ManagerLoader;
+        resultRoutine = resultRunner.StartCoroutine(win ? WinCorroutine() : LoseCorroutine());
+    }
+
+    /// <summary>
+    /// Stops the pending result sequence, if there is one, and forgets it.
+    /// </summary>
+    private void CancelResult()
+    {
+        if (resultRoutine != null && resultRunner != null)
+        {
+            resultRunner.StopCoroutine(resultRoutine);
+        }
+
+        FinishResult();
+    }
+
+    /// <summary>
+    /// Marks the result sequence as no longer pending. Called right before control passes to
+    /// GamesManager, so an Init or Stop triggered from there does not cancel the running sequence.
+    /// </summary>
+    private void FinishResult()
+    {
+        resultRoutine = null;
+        resultRunner = null;
     }
 
     public IEnumerator LoseCorroutine()
     {
-        currentTimer.StopTimer();
-        float waitTime = 2f;
-
-        GameObject aux = currentGameScene.transform.Find("Player").gameObject;
-        NewThirdPersonPlayerMovement playerMovment = aux.GetComponent<NewThirdPersonPlayerMovement>();
-        playerMovment.Lose();
-
-        AudioSource aSource = GetComponent<AudioSource>();
-
-        if (aSource)
-        {
-            aSource.clip = GamesManager.Instance.GetCurrentGame<NewThirdPersonGame>().NewThirdPersonLoseClip;
-            waitTime = GamesManager.Instance.GetCurrentGame<NewThirdPersonGame>().NewThirdPersonLoseClip.length;
-            aSource.Play();
-        }
+        // Remembers the run it belongs to; Stop or a new Init changes sessionId.
+        int session = sessionId;
+        float waitTime = PlayResultFeedback(false);
 
         // Waits for the clip length plus one second, or for 3 seconds when there is no
         // AudioSource.
         yield return new WaitForSeconds(waitTime + 1);
+
+        // A run stopped or replaced during the wait hands nothing to GamesManager.
+        if (session != sessionId)
+        {
+            yield break;
+        }
         
         // If every object was released during the wait, or W is pressed on this frame, the win
         // path runs instead of the loss.
@@ -225,30 +279,64 @@
         }
         else
         {
+            FinishResult();
             GamesManager.Instance.LoseGame();
         }
     }
 
     public IEnumerator WinCorroutine()
+    {
+        int session = sessionId;
+        float waitTime = PlayResultFeedback(true);
+
+        yield return new WaitForSeconds(waitTime + 1);
+
+        if (session != sessionId)
+        {
+            yield break;
+        }
+
+        // Control passes to GamesManager from here on, which probably starts the next Init; the
+        // sequence is no longer pending, so that Init must not cancel it.
+        FinishResult();
+        GamesManager.Instance.NextLevel();
+    }
+
+    /// <summary>
+    /// Stops the timer, plays the player's win or lose reaction and the matching clip, and returns
+    /// how long the clip lasts, or 2 seconds when there is no AudioSource.
+    /// </summary>
+    private float PlayResultFeedback(bool win)
     {
         currentTimer.StopTimer();
         float waitTime = 2f;
 
         GameObject aux = currentGameScene.transform.Find("Player").gameObject;
         NewThirdPersonPlayerMovement playerMovment = aux.GetComponent<NewThirdPersonPlayerMovement>();
-        playerMovment.Win();
+        NewThirdPersonGame game = GamesManager.Instance.GetCurrentGame<NewThirdPersonGame>();
+        AudioClip clip;
+
+        if (win)
+        {
+            playerMovment.Win();
+            clip = game.NewThirdPersonnextLevelclip;
+        }
+        else
+        {
+            playerMovment.Lose();
+            clip = game.NewThirdPersonLoseClip;
+        }
 
         AudioSource aSource = GetComponent<AudioSource>();
 
         if (aSource)
         {
-            aSource.clip = GamesManager.Instance.GetCurrentGame<NewThirdPersonGame>().NewThirdPersonnextLevelclip;
-            waitTime = GamesManager.Instance.GetCurrentGame<NewThirdPersonGame>().NewThirdPersonnextLevelclip.length;
+            aSource.clip = clip;
+            waitTime = clip.length;
             aSource.Play();
         }
 
-        yield return new WaitForSeconds(waitTime + 1);
-        GamesManager.Instance.NextLevel();
+        return waitTime;
     }
 
     private bool CheckVictoryCondition()
@@ -272,14 +360,30 @@
 
     public void NextLevel()
     {        
-        // Init reads gameData.currentLevel again and replaces the current scene with that level's
-        // scene.
+        // Init reads gameData.currentLevel again, drops any result still pending and replaces the
+        // current scene with that level's scene.
         GamesManager.Instance.ManagerLoader.StartCoroutine(Init());       
     }
 
     public void Stop()
     {                
-        // Leaving Play stops the checks in Update until Init sets Play again.
+        // Stop ends the run as a whole: the checks in Update stay off until Init sets Play again,
+        // the timer can no longer call LoseAction, and a win or lose sequence that is still
+        // waiting is dropped before it reaches GamesManager.
+        sessionId++;
         nextState = FlowStates.Initialize;
+        CancelResult();
+
+        if (currentTimer != null)
+        {
+            currentTimer.StopTimer();
+        }
+
+        AudioSource aSource = GetComponent<AudioSource>();
+
+        if (aSource)
+        {
+            aSource.Stop();
+        }
     }
 }
